When the relay handshake fails, the caller gets only an error code, and the same code can come from different points in the exchange. A connection that closes before any challenge arrives looks identical to one that closes after the signed response has gone out. A failure code sent by the relay also cannot be told apart from one decided on our side. Those cases call for different diagnosis. Callers should be able to learn at which step the handshake ended and whether the relay sent the code. Callers that want only the code must keep getting exactly what they get today.

RunAsync squeezes the whole result of the handshake into one nullable string: null for acceptance, a code for everything else. That is enough to decide whether to go on, but it discards something the method knows at every return, namely how far the exchange had got. Each return sits at a definite point in a fixed sequence of frames, and the string does not carry that point out.

The loss is easy to see in two codes. RELAY_CONNECTION_CLOSED is returned when the first receive gives null, and again when the receive for the verdict gives null. RELAY_FRAME_TYPE_UNKNOWN is likewise returned both for a first frame that is neither a failure nor a challenge and for a verdict that is neither an acceptance nor a failure. In the first position the relay has only seen a hello; in the second it already holds a signed response. Someone trying to work out why a satellite does not connect would look in different places for those two.

There is a second ambiguity, about who is speaking. A Failure frame has its code passed through unchanged, in both positions where one can arrive, while the other codes are literals chosen on this side. Once they are plain strings, nothing marks the difference. If the relay refuses with a code that happens to be spelled like one of ours, the caller has no means of knowing that it was the relay's own verdict and not a local conclusion.

I want the result to carry three facts: the step at which the handshake ended, the code, and whether the relay sent that code. A small record, RelayHandshakeOutcome, holds them, and an enum, RelayHandshakeStage, names the steps. AwaitingChallenge covers everything that goes wrong before a challenge is in hand, CheckingChallenge covers a challenge that this side turns down, AwaitingVerdict covers the time after the response is sent, and Accepted is the good ending. That division follows the order the method already works in, so every existing return belongs to exactly one step.

The obvious alternative is to make the strings themselves distinct, say with a separate closed code for each position. I reject that because the codes are what callers receive today, and some of them probably compare or display those strings. Changing the return type of RunAsync is no better: the satellite connector awaits the handshake into a variable called refusal, and the channel tests construct it as well, so both would probably stop compiling or need adjusting. A new method, NegotiateAsync, beside the old one avoids both problems.

That leaves the question of where the exchange itself lives. Two copies of a protocol sequence would drift apart, so NegotiateAsync takes over the body and RunAsync becomes a thin wrapper that awaits it and returns outcome.Code. The null check on the channel moves along with the body. Since both methods are async and the wrapper awaits the inner task, a null channel still surfaces as an ArgumentNullException when the caller awaits RunAsync, and cancellation travels the same way. The frames and their order are untouched, so the relay sees no difference.

Take a relay that sends a proper challenge and then drops the connection once the response has arrived. At present the second receive yields null and RunAsync returns "RELAY_CONNECTION_CLOSED", which is also what a relay that hangs up straight after the hello produces. With the new method the first case gives stage AwaitingVerdict and the second gives AwaitingChallenge, both with the code "RELAY_CONNECTION_CLOSED" and SentByRelay false. RunAsync still returns that same string for both.

As a second example, suppose the relay answers the hello with a Failure frame whose code is "RELAY_FRAME_TYPE_UNKNOWN". Today that is indistinguishable from an unexpected frame type noticed here. Under the new lines the relayed refusal has SentByRelay true, while the locally detected one has it false, and both have stage AwaitingChallenge. I let SentByRelay default to false so that the local returns stay short and only the two places that decode a Failure frame have to state it.

The challenge checks need a little care. A challenge that is not valid base64 and one that decodes to 31 bytes both give "RELAY_CHALLENGE_MISMATCH" now, and I keep them sharing that code and the CheckingChallenge stage, because in both cases the relay did send a challenge and this side declined it. A binding mismatch lands in the same stage under its own code. All three return before the response is signed, so that stage also tells the reader that no response has gone out. I leave the decoding calls as they are; if one of them throws on a damaged payload, the exception reaches the caller through the wrapper just as it does now.

On the record I considered adding a separate success flag, but the stage already says Accepted, and a second way to ask the same question invites disagreement between the two. Code is null on acceptance, matching what RunAsync promises. The comment at the top of the file describes the result only as null or a string, so it has to mention both methods, otherwise it would be true of just one of them.

Tests should drive NegotiateAsync with a scripted channel and pin the stage for a close in each of the two positions, the flag for a Failure frame in each position, and the stage for a bad challenge and for a binding mismatch. An accepted run should give Accepted, a null code and a false flag. It is also worth asserting for the same scripts that RunAsync returns precisely the code the outcome carries, since that equality is what existing callers depend on.

@@ -2,8 +2,9 @@
  * Runs the caller's side of relay authentication over an IRelayChannel, in a fixed order of
  * frames: a hello carrying the identity key's public key and key id, a challenge from the relay, a
  * signed response, and a verdict. The challenge is checked to be 32 bytes, and the relay's offered
- * channel binding must equal the one the caller computed before anything is signed. The result is
- * null on acceptance and an error code string otherwise.
+ * channel binding must equal the one the caller computed before anything is signed. RunAsync gives
+ * null on acceptance and an error code string otherwise; NegotiateAsync also gives the step at
+ * which the exchange ended and whether the code was sent by the relay.
  */
 using System.Security.Cryptography;
 using Orbit.Transport.Protocol;
@@ -26,6 +27,20 @@
         IRelayChannel channel, ReadOnlyMemory<byte> expectedChannelBinding,
         CancellationToken cancellationToken)
     {
+        RelayHandshakeOutcome outcome =
+            await NegotiateAsync(channel, expectedChannelBinding, cancellationToken);
+        return outcome.Code;
+    }
+
+    /// <summary>
+    /// The same exchange as RunAsync, with the step at which it ended. Some codes can arise at more
+    /// than one step, and a code sent by the relay may be spelled like a local one; the outcome
+    /// keeps those cases apart.
+    /// </summary>
+    public async Task<RelayHandshakeOutcome> NegotiateAsync(
+        IRelayChannel channel, ReadOnlyMemory<byte> expectedChannelBinding,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(channel);
 
         byte[] spki = identityKey.ExportSubjectPublicKeyInfo();
@@ -41,12 +56,15 @@
         OrbitRelayFrame? first = await channel.ReceiveAsync(cancellationToken);
         // A null frame means the channel ended; WebSocketRelayChannel returns null on a Close
         // message.
-        if (first is null) return "RELAY_CONNECTION_CLOSED";
+        if (first is null)
+            return new(RelayHandshakeStage.AwaitingChallenge, "RELAY_CONNECTION_CLOSED");
         // The relay may refuse at the hello stage, and its failure code is passed through
         // unchanged.
         if (first.Type == OrbitRelayFrameType.Failure)
-            return OrbitRelayPayloadCodec.DecodeFailure(first.Payload.Span).Code;
-        if (first.Type != OrbitRelayFrameType.AuthChallenge) return "RELAY_FRAME_TYPE_UNKNOWN";
+            return new(RelayHandshakeStage.AwaitingChallenge,
+                OrbitRelayPayloadCodec.DecodeFailure(first.Payload.Span).Code, SentByRelay: true);
+        if (first.Type != OrbitRelayFrameType.AuthChallenge)
+            return new(RelayHandshakeStage.AwaitingChallenge, "RELAY_FRAME_TYPE_UNKNOWN");
 
         OrbitRelayChallenge challenge = OrbitRelayPayloadCodec.DecodeChallenge(first.Payload.Span);
 
@@ -57,18 +75,18 @@
         }
         catch (FormatException)
         {
-            return "RELAY_CHALLENGE_MISMATCH";
+            return new(RelayHandshakeStage.CheckingChallenge, "RELAY_CHALLENGE_MISMATCH");
         }
         // Only exactly 32 bytes are accepted; a valid base64 string that decodes to 31 bytes is
         // still a mismatch.
         if (challengeBytes.Length != 32)
-            return "RELAY_CHALLENGE_MISMATCH";
+            return new(RelayHandshakeStage.CheckingChallenge, "RELAY_CHALLENGE_MISMATCH");
 
         // This check comes before signing, so no response is ever signed for a binding other than
         // the expected one.
         if (!ChannelBindingMatches(challenge.ChannelBindingBase64,
                 expectedChannelBinding.Span))
-            return "RELAY_CHANNEL_BINDING_MISMATCH";
+            return new(RelayHandshakeStage.CheckingChallenge, "RELAY_CHANNEL_BINDING_MISMATCH");
 
         // The signature covers the role, the challenge bytes, the expected binding and the current
         // clock time.
@@ -78,13 +96,14 @@
                     expectedChannelBinding.Span, clock()))), cancellationToken);
 
         OrbitRelayFrame? verdict = await channel.ReceiveAsync(cancellationToken);
-        if (verdict is null) return "RELAY_CONNECTION_CLOSED";
+        if (verdict is null)
+            return new(RelayHandshakeStage.AwaitingVerdict, "RELAY_CONNECTION_CLOSED");
         return verdict.Type switch
         {
-            OrbitRelayFrameType.AuthAccepted => null,
-            OrbitRelayFrameType.Failure =>
-                OrbitRelayPayloadCodec.DecodeFailure(verdict.Payload.Span).Code,
-            _ => "RELAY_FRAME_TYPE_UNKNOWN"
+            OrbitRelayFrameType.AuthAccepted => new(RelayHandshakeStage.Accepted, null),
+            OrbitRelayFrameType.Failure => new(RelayHandshakeStage.AwaitingVerdict,
+                OrbitRelayPayloadCodec.DecodeFailure(verdict.Payload.Span).Code, SentByRelay: true),
+            _ => new(RelayHandshakeStage.AwaitingVerdict, "RELAY_FRAME_TYPE_UNKNOWN")
         };
     }
 
@@ -104,3 +123,23 @@
         return CryptographicOperations.FixedTimeEquals(offered, expected);
     }
 }
+
+/// <summary>The step at which a relay handshake ended.</summary>
+public enum RelayHandshakeStage
+{
+    /// <summary>The hello was sent and no challenge came back.</summary>
+    AwaitingChallenge,
+    /// <summary>A challenge came and was turned down on this side; no response was sent.</summary>
+    CheckingChallenge,
+    /// <summary>The signed response was sent and no acceptance came back.</summary>
+    AwaitingVerdict,
+    /// <summary>The relay accepted the caller.</summary>
+    Accepted
+}
+
+/// <summary>
+/// How a relay handshake ended. Code is null on acceptance; SentByRelay is true when the code was
+/// taken from a Failure frame rather than decided on this side.
+/// </summary>
+public sealed record RelayHandshakeOutcome(
+    RelayHandshakeStage Stage, string? Code, bool SentByRelay = false);
